Any left mouse release raycasts into the scene and calls the camera's click handlers, even when it ends a long drag, so dragging across a scene can trigger whatever lies under the pointer. Scenes should be able to set how far the pointer may travel and still click; by default, nothing changes.

Update looks only at Input.GetMouseButtonUp(0). Once that is true it goes on to the registered cameras, with no record of where the button went down. A press at (400, 300) released at (520, 300) is therefore handled exactly like a tap. For a scene the player can drag across, that probably means opening something by accident at the end of the drag.

I want the distance between press and release to decide, so Update has to remember the pointer position when the button goes down and compare it on release. Each handler could measure this for itself, but handlers only receive a GameObject, and several of them would repeat the same bookkeeping. A public field on the component is enough. LJPVEBattle adds this component to Camera.main at runtime, so the value has to be settable from code as well as in the Inspector. It also belongs to one component, so a newly added one starts again at the default.

The default of 0 means no limit, so existing scenes keep reacting to every release. With a limit of 20, the 120 pixel drag above returns before the loop, while a press at (400, 300) released at (406, 308) has moved 10 pixels and still goes through. Only a move greater than the limit is rejected, so exactly 20 still counts. Comparing squared lengths avoids a square root. I record the press before testing the release, so a press and release within the same frame measure as zero movement.

The limit covers only the release handled in Update. Clicks that arrive through OnClick come from NGUI, which probably applies its own rule about movement, so I leave them alone and say so in the field's comment. If the component starts while the button is already held, it has no press position for that release, and a set limit may drop it; I accept that. A test should pin the default, a move below, at and above the limit, and a press and release in one frame.

@@ -1,6 +1,7 @@
 /*
  * Passes clicks on 3D scene objects to handlers registered by camera name. On mouse release,
- * Update raycasts through each enabled registered camera. OnClick, received as NGUI's generic
+ * Update raycasts through each enabled registered camera, unless the pointer moved further than
+ * maxClickMove since the press. OnClick, received as NGUI's generic
  * event handler, passes on the hovered non-UI object. Cameras are looked up by object name each
  * time they are used.
  */
@@ -17,6 +18,13 @@
 		private const string CityCameraName = "CityMainCamera";
 
 		public static LJCameraManager Instance { get; private set; }
+
+		/// <summary>
+		/// 按下到松开允许移动的最大距离(像素), 超过则视为拖动, 不做射线检测; 0或更小表示不限制. 不影响OnClick
+		/// </summary>
+		public float maxClickMove = 0f;
+
+		private Vector3 pressPosition;
 
 		private Dictionary<string, ClickHandler> clickEvents = new Dictionary<string, ClickHandler>();
 
@@ -88,7 +96,16 @@
 
 		void Update()
 		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				pressPosition = Input.mousePosition;
+			}
 			if (!Input.GetMouseButtonUp(0))
+			{
+				return;
+			}
+			// A release too far from its press ends a drag and is not a click.
+			if (maxClickMove > 0f && (Input.mousePosition - pressPosition).sqrMagnitude > maxClickMove * maxClickMove)
 			{
 				return;
 			}
